In the merge popup, a slot the merge does not need can look different depending on how the needed counts arrive. A slot given a count of 0 loses its outline and takes the card's border, background and type icon, while a slot the list of counts does not reach keeps whatever outline and art the prefab has. A count that was highlighted once also stays highlighted after it drops to 0, and later slots do not follow the first slot's background colour. Every unneeded slot should look the same, and all slots should match the card.

The loop that fills the slots has two ways of saying "this slot is not needed", and they do not draw the same thing. If `numberNeeded.Count <= i`, the slot hides its `cat` object and writes "0", and that is all. If the list does reach the slot but holds a 0 there, the slot hides `cat`, turns off `outline`, receives the portrait, and gets its border, background and type icon like any other slot. To a player both mean the same thing, so they should look the same.

Take three slots and a list of 2, 1. Under the present lines the third slot shows "0" with its cat hidden, but its `outline.enabled` is never touched, so an outline that is on in the prefab stays on around an empty slot. Its border, background and type icon also stay as authored, next to two slots dressed for the current rarity. With a list of 2, 1, 0 the same slot has no outline and wears the copied art. With the new lines both lists give the second result.

The cause is that the missing count is treated as a separate case with its own short list of assignments, instead of as a count of 0. I could add the outline assignment to the first branch, and that would mend the most obvious symptom. The border, background and icon would still differ, though, and the two branches would drift apart again the next time somebody touches the look of a slot. Reading the count once, with 0 standing in when the list is too short, leaves a single path for every slot.

The direction of the unification needs a choice: the short-list slot could take the zero-count look, or the other way round. I go with the zero-count look, because that branch already makes deliberate decisions about the outline and the art, whereas the short-list branch mostly leaves things alone. It also keeps the popup unchanged on first fill for any list that covers every slot, apart from the background colour I come to below.

The second problem is the colour of the count. The present code assigns `textColor` when the count is positive and otherwise keeps whatever colour the text has. On a fresh popup that is the authored colour, which is right. If `OnInitialize` runs again on the same instance, a slot that went from 1 to 0 shows "0" in the highlight colour. The popup is probably created anew in ordinary use, so this may seldom be seen, but a fill routine should not depend on what the previous fill left behind.

To put the colour back I need to know what it was. A new serialized colour for unneeded slots would be the obvious counterpart to `textColor`, but existing prefabs hold no value for it, so the default in code would replace the authored colours until somebody set it. Remembering the colours from the texts themselves keeps the current look without any prefab work, and it allows for slots whose authored colours differ. That is why I keep one colour per slot and not a single shared one.

The remembering has to happen exactly once, before the first recolour. If it ran on every fill, the second run would read `textColor` back from a highlighted slot and store it as the unneeded colour, which is the very fault I want to remove. A null check on the array is enough for that. I do it at the start of the fill and not in `Awake`, because I would first have to check whether the base class already uses `Awake` and whether it runs before initialization in every case.

The third point is the background colour. Later slots copy the sprites of border, background and type icon from the first slot, then the colours of the icon and the border, but not the colour of the background. The first slot's background goes through the same `ChangeBorder` helper as its border, so that helper probably tints both, and a tint on the background would stop at the first slot. Copying `bg.color` with the other two completes the set. If the helper leaves colours alone, the only effect is that later backgrounds follow the first slot's authored colour, which still suits slots meant to match.

An empty list deserves a look. Today no slot is dressed in that case, not even the first. With the new lines the first slot still takes its border, background and icon from the current card, the others copy from it, and all of them show "0" with cat and outline hidden. The copy is safe because the first pass through the loop always dresses slot zero, no matter what the list holds. The comment beside the copy bases that on the index lying inside the list, so it has to be reworded.

A list longer than the slots behaves as before, since the loop is bounded by the slots. A negative count, if one ever came, would still be printed as it is and would still count as not needed, because the test remains "greater than 0". The printed text for a short list is also still "0", now produced by converting the number instead of by a literal.

Showing or hiding the cat, switching the outline and choosing the count colour all follow from one yes-or-no answer, so I put them in one small helper that takes the slot index and that answer. The loop keeps the text, portrait and art. The opening description of the class should also say that a slot the list does not reach counts as 0.

An existing test clicks `MergeButton` on the popup, and nothing here renames or moves anything it relies on. A new test should fill three slots from 2, 1 and from 2, 1, 0 and expect the third slot to match in outline, sprites and colours. Another should fill the same instance twice, with the second slot going from 1 to 0, and expect its authored count colour back. Checking that every background colour equals the first slot's covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Fills a merge confirmation popup. OnInitialize takes the CatabasePanel and a star count, turns
  * on that many star objects, and gives each merge entry its count from the panel's CalcMerge list
- * along with the current cat's portrait. Entry 0 gets its border, background and type icon from
+ * along with the current cat's portrait. An entry the list does not reach counts as 0 and is
+ * shown as unused. Entry 0 gets its border, background and type icon from
  * the CatabasePanel helpers, and later entries copy those sprites and colours from it. It then
  * spawns the cat's actor prefab under the anchor, on the Popups layer, playing Idle. Merge
  * forwards to the panel's MergeClicked and closes the popup.
@@ -34,6 +35,9 @@
 
 		private GameObject gObject;
 
+		// Count colours as authored in the prefab, one per merge entry.
+		private Color[] unusedTextColors;
+
 		public override void OnInitialize (object[] args)
 		{		
 			catabase = (CatabasePanel)args [0];
@@ -45,50 +49,63 @@
 				stars [i].SetActive (i < starAmount);
 			}
 
+			RememberUnusedTextColors ();
+
 			var numberNeeded = catabase.CalcMerge ();
 			Sprite portrait = KoAssetLoader.LoadSpriteFromAtlas (catabase.CurrentData.catPortraitAtlas, catabase.CurrentData.portraitSpriteID);
 
 			for (int i = 0; i < mergeEntries.Length; ++i)
 			{
-				// Entries past the end of the CalcMerge list are hidden and show 0. For example, a
-				// list of 2 with 3 entries hides entry 2.
-				if (numberNeeded.Count <= i)
-				{
-					mergeEntries [i].cat.SetActive (false);
-					mergeEntries [i].useCount.text = "0";
-				}
-				else
-				{
-					mergeEntries [i].useCount.text = numberNeeded [i].ToString ();
+				// An entry past the end of the CalcMerge list counts as 0, so it looks the same as one
+				// the list gives a 0. For example, a list of 2 with 3 entries leaves entry 2 unused.
+				var needed = i < numberNeeded.Count ? numberNeeded [i] : 0;
 
-					// Only a positive count recolours the text. A count of 0 keeps its current
-					// colour and hides both the cat and its outline.
-					if (numberNeeded [i] > 0) {
-						mergeEntries [i].useCount.color = textColor;
-					}
+				mergeEntries [i].useCount.text = needed.ToString ();
+				mergeEntries [i].face.sprite = portrait;
+				ShowEntryUsed (i, needed > 0);
 
-					mergeEntries [i].cat.SetActive (numberNeeded [i] > 0);
-					mergeEntries [i].outline.enabled = numberNeeded [i] > 0;
-					mergeEntries [i].face.sprite = portrait;
+				if (i == 0) {
+					CatabasePanel.ChangeBorder (catabase.CurrentData.defaultRarity, mergeEntries [i].border, catCardBorders: true);
+					CatabasePanel.ChangeBorder (catabase.CurrentData.defaultRarity, mergeEntries [i].bg);
+					CatabasePanel.ChangeIcon (catabase.CurrentData.FindTypeTrait (), catabase.CurrentData.defaultRarity, mergeEntries [i].typeIcon);
+				} else {
+					// Entry 0 is always filled on the first pass, whatever the list holds.
+					mergeEntries [i].border.sprite = mergeEntries [0].border.sprite;
+					mergeEntries [i].bg.sprite = mergeEntries [0].bg.sprite;
+					mergeEntries [i].typeIcon.sprite = mergeEntries [0].typeIcon.sprite;
 
-					if (i == 0) {
-						CatabasePanel.ChangeBorder (catabase.CurrentData.defaultRarity, mergeEntries [i].border, catCardBorders: true);
-						CatabasePanel.ChangeBorder (catabase.CurrentData.defaultRarity, mergeEntries [i].bg);
-						CatabasePanel.ChangeIcon (catabase.CurrentData.FindTypeTrait (), catabase.CurrentData.defaultRarity, mergeEntries [i].typeIcon);
-					} else {
-						// Entry 0 was always filled on an earlier pass whenever this branch runs,
-						// because any index that reaches here lies inside the list.
-						mergeEntries [i].border.sprite = mergeEntries [0].border.sprite;
-						mergeEntries [i].bg.sprite = mergeEntries [0].bg.sprite;
-						mergeEntries [i].typeIcon.sprite = mergeEntries [0].typeIcon.sprite;
-
-						mergeEntries [i].typeIcon.color = mergeEntries [0].typeIcon.color;
-						mergeEntries [i].border.color = mergeEntries [0].border.color;
-					}
+					mergeEntries [i].typeIcon.color = mergeEntries [0].typeIcon.color;
+					mergeEntries [i].border.color = mergeEntries [0].border.color;
+					mergeEntries [i].bg.color = mergeEntries [0].bg.color;
 				}
 			}
 
 			CreateCat ();
+		}
+
+		/// <summary>
+		/// Shows the cat and outline of a used entry and highlights its count. An unused entry
+		/// hides both and goes back to the count colour from the prefab.
+		/// </summary>
+		private void ShowEntryUsed (int index, bool used)
+		{
+			mergeEntries [index].cat.SetActive (used);
+			mergeEntries [index].outline.enabled = used;
+			mergeEntries [index].useCount.color = used ? textColor : unusedTextColors [index];
+		}
+
+		private void RememberUnusedTextColors ()
+		{
+			// Only the first call sees the prefab colours. Later ones may find textColor instead.
+			if (unusedTextColors != null) {
+				return;
+			}
+
+			unusedTextColors = new Color[mergeEntries.Length];
+			for (int i = 0; i < mergeEntries.Length; ++i)
+			{
+				unusedTextColors [i] = mergeEntries [i].useCount.color;
+			}
 		}
 
 		/// <summary>
